The two stretch factor boxes in the clutching dialog hide failed reads. When one of the two values behind a factor cannot be read, the box keeps the last factor, or works with a zero that the device never sent, and looks perfectly normal. A user can take that number for the current setting of the gearbox. A factor whose inputs could not be read should be left blank and coloured as a read error, as a failed read is marked elsewhere. Once both values are read again, the factor and its usual colour should return.

The four operand handlers, for 0x5041Sub20, 0x5041Sub21, 0x500ASub31 and 0x500CSub31, all open the same way. They leave if there is no usable value, then leave if HasError is set. Neither exit touches a field or a text box. So a failed read is noticed and then dropped, and nothing on the dialog's calculated side learns of it.

Suppose 0x5041Sub20 is read as 200 and 0x5041Sub21 as 100, so the unit coupling box shows 2. Now the next read of 0x5041Sub21 fails. With the present lines the handler returns and the box still says 2 in its ordinary colour. With the new lines the handler marks that operand as unread and runs the calculation, which empties the box and sets its background to Colors.ReadError.

The first read is worse in a way. The operand fields are plain doubles, so they start at 0. If 0x5041Sub21 fails straight away and 0x5041Sub20 arrives as 200, CalculationUnitCoupling starts from a result of 0 and its check for a non-zero divisor is false, so the factor comes out as 0. That is not a reading at all, yet it looks like one. In the new version the failed operand makes the box blank and error-coloured instead.

I need a way to remember that an operand failed, because the two operands of a factor arrive independently. If 0x5041Sub21 has failed and a good 0x5041Sub20 comes in afterwards, the calculation must still refuse to show a number. Colouring the box directly in the failing handler is therefore not enough, as the next good operand would write a factor over it from the outdated partner.

I could add a flag per operand, but that means four more fields, each of which has to be set on failure and cleared on success. Storing double.NaN in the operand field itself is smaller and cannot get out of step: the next accepted value replaces it when the handler stores its converted result. The calculation then asks double.IsNaN about both operands before doing anything else. That test has to come ahead of the divisor check, since NaN compared with != 0 is true and would otherwise go on to be used as a divisor.

The marker has one side effect. If a device ever delivered a real floating-point NaN, the box would be treated as unreadable rather than showing the text for NaN. These parameters are probably integers or ordinary scaled numbers, so I do not expect it to occur, and a blank error box is a fair answer to a value that gives no factor anyway.

The order of the checks in the handlers matters too. Today the test for a missing ParameterValue comes before the test for HasError. A failed read quite probably carries no value, in which case the first test swallows it and the error test is never reached. I move the error test to the front, with its own protection against a missing argument or result, and drop the later one, which can no longer be true by then. The test for a missing value stays as it is and still returns quietly when there is simply nothing to show.

Recovery needs some care with colour. The handler for 0x5041Sub30 also paints these boxes; the branch just above the place I touch gives the over cycle length box SystemColors.Control and clears its text. It probably has other branches for an error and for values that are read-only on the device, and the same colours most likely go to both boxes. If I always went back to the control colour after an operand recovers, I would lose whichever of those colours applied.

So I keep the last colour that handler chose in stretchFactorBackColor, taken from the box right after the branches have run and before any calculation can follow. At that moment the colour comes from the 0x5041Sub30 result alone, so an operand error can never leak into it. Each calculation puts this colour back once both of its operands are usable. If 0x5041Sub30 itself failed, the remembered colour is the error colour, and a good operand does not make the box look healthy. The field starts at SystemColors.Control, the normal background of a read-only text box, for the case that an operand arrives before any 0x5041Sub30 result.

Values that are not verified keep their present treatment: the handler skips them after these checks. An operand that has failed therefore stays marked until a verified value replaces it, which is what I want, since an unverified number is no basis for a factor either. A divisor that is really read as 0 still yields 0, because zero is not NaN. I leave that result alone; it is a separate question from reads that fail.

The over cycle length box gets the same treatment from 0x500ASub31 and 0x500CSub31. The handler for the latter is called parameterValueComponent0x5100Sub31_ParameterResultNotified, an odd mismatch, but renaming it has nothing to do with this and I keep the name. The two factors stay independent: a failure of 0x500ASub31 marks only the over cycle length box, and the unit coupling box carries on.

A test should deliver 200 and 100, then an error for 0x5041Sub21 without a ParameterValue, and expect an empty text and Colors.ReadError. A further good 0x5041Sub20 must not bring a number back, while a verified 100 for 0x5041Sub21 must restore 2 and the earlier colour. The same sequence should run for the other pair, and once with a read-only colour chosen beforehand by the 0x5041Sub30 handler, to pin down that recovery returns to that colour and not to the default.

@@ -32,6 +32,11 @@
 		/// parameterValue0x500CSub31
 		/// </summary>
 		private double parameterValue0x500CSub31;
+
+		/// <summary>
+		/// Back color given to the stretch factor text boxes by the last result of parameter 0x5041Sub30
+		/// </summary>
+		private Color stretchFactorBackColor = SystemColors.Control;
 
 		/// <summary>
 		/// Required designer variable.
@@ -146,6 +151,9 @@
 				this.textBoxStretchFactorOverCycleLength.Text = string.Empty;
 			}
 
+			// Remember the color, it is restored after a failed operand could be read again
+			this.stretchFactorBackColor = this.textBoxStretchFactorOverCycleLength.BackColor;
+
 			// First check, if parameter is valid
 			if (((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null)))
 			{
@@ -191,14 +199,16 @@
 		/// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
 		private void parameterValueComponent0x5041Sub20_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+			// Check if there was an error reading this parameter (there may be no value in this case)
+			if ((e != null) && (e.ParameterResult != null) && e.ParameterResult.HasError)
+			{
+				this.parameterValue0x5041Sub20 = double.NaN;
+				this.CalculationUnitCoupling();
+				return;
+			}
+
 			// First check, if parameter is valid
 			if (((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null)))
-			{
-				return;
-			}
-
-			// Check if there was an error reading this parameter
-			if (e.ParameterResult.HasError)
 			{
 				return;
 			}
@@ -223,14 +233,16 @@
 		/// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
 		private void parameterValueComponent0x5041Sub21_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+			// Check if there was an error reading this parameter (there may be no value in this case)
+			if ((e != null) && (e.ParameterResult != null) && e.ParameterResult.HasError)
+			{
+				this.parameterValue0x5041Sub21 = double.NaN;
+				this.CalculationUnitCoupling();
+				return;
+			}
+
 			// First check, if parameter is valid
 			if (((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null)))
-			{
-				return;
-			}
-
-			// Check if there was an error reading this parameter
-			if (e.ParameterResult.HasError)
 			{
 				return;
 			}
@@ -255,14 +267,16 @@
 		/// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
 		private void parameterValueComponent0x500ASub31_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+			// Check if there was an error reading this parameter (there may be no value in this case)
+			if ((e != null) && (e.ParameterResult != null) && e.ParameterResult.HasError)
+			{
+				this.parameterValue0x500ASub31 = double.NaN;
+				this.CalculationOverCycleLength();
+				return;
+			}
+
 			// First check, if parameter is valid
 			if (((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null)))
-			{
-				return;
-			}
-
-			// Check if there was an error reading this parameter
-			if (e.ParameterResult.HasError)
 			{
 				return;
 			}
@@ -287,18 +301,20 @@
 		/// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
 		private void parameterValueComponent0x5100Sub31_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+			// Check if there was an error reading this parameter (there may be no value in this case)
+			if ((e != null) && (e.ParameterResult != null) && e.ParameterResult.HasError)
+			{
+				this.parameterValue0x500CSub31 = double.NaN;
+				this.CalculationOverCycleLength();
+				return;
+			}
+
 			// First check, if parameter is valid
 			if (((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null)))
 			{
 				return;
 			}
 
-			// Check if there was an error reading this parameter
-			if (e.ParameterResult.HasError)
-			{
-				return;
-			}
-
 			// Check if this parameter value is verified
 			if (!e.ParameterResult.ParameterValue.IsVerified)
 			{
@@ -317,6 +333,16 @@
 		/// </summary>
 		private void CalculationUnitCoupling()
 		{
+			// NaN marks an operand that could not be read, so there is no factor to show
+			if (double.IsNaN(this.parameterValue0x5041Sub20) || double.IsNaN(this.parameterValue0x5041Sub21))
+			{
+				this.textBoxStretchFactorUnitCoupling.BackColor = Colors.ReadError;
+				this.textBoxStretchFactorUnitCoupling.Text = string.Empty;
+				return;
+			}
+
+			this.textBoxStretchFactorUnitCoupling.BackColor = this.stretchFactorBackColor;
+
 			// Calculation
 			double result = 0;
 			if (this.parameterValue0x5041Sub21 != 0)
@@ -333,6 +359,16 @@
 		/// </summary>
 		private void CalculationOverCycleLength()
 		{
+			// NaN marks an operand that could not be read, so there is no factor to show
+			if (double.IsNaN(this.parameterValue0x500ASub31) || double.IsNaN(this.parameterValue0x500CSub31))
+			{
+				this.textBoxStretchFactorOverCycleLength.BackColor = Colors.ReadError;
+				this.textBoxStretchFactorOverCycleLength.Text = string.Empty;
+				return;
+			}
+
+			this.textBoxStretchFactorOverCycleLength.BackColor = this.stretchFactorBackColor;
+
 			// Calculation
 			double result = 0;
 			if (this.parameterValue0x500CSub31 != 0)
